The SetMonitorCameras action misreads its SiteDeviceIds parameter when one entry is not a proper pair. A lone id or a doubled comma in the middle of the list throws off every entry after it. The left-hand ids of later pairs are then taken as cameras and the real cameras are lost, usually without any error. Each pair should be read independently of its neighbours. Blank entries should be harmless wherever they occur. An entry that is not exactly one pair should be refused as a rule configuration error that quotes the entry, including a lone last entry, which is silently dropped today.

SiteDeviceIds holds pairs joined by ':' and separated by ','. The factory splits the text on both characters at once and keeps the items at odd indexes as device ids. That only works while every entry contributes exactly two items. The flat list no longer knows which separator stood where, so one entry with a different number of items flips the parity for everything behind it.

Take "S1:D1,D2,S3:D3", where each name stands for a GUID. The present split gives S1, D1, D2, S3, D3, and the odd positions hold D1 and S3. D3 is lost and S3, the left half of a pair, goes on as if it were a camera. If the left halves are GUIDs too, as the parameter name suggests they probably are, Guid.Parse accepts S3 and nothing complains. If they are not, the parse throws a FormatException about an item that is perfectly fine where it stands, which points the administrator at the wrong entry.

A doubled comma does the same damage with less excuse. "S1:D1,,S2:D2" splits into S1, D1, an empty string, S2, D2, and the result is D1 and S2. At the end of the text the same stray comma is harmless today, because the extra empty item lands on an even index and is ignored. I want blank entries to be harmless everywhere, so the trailing comma keeps working and the doubled one gives D1 and D2.

The cure is to respect the two levels of the format: split on ',' first, then split each entry on ':' and take the second part. I could keep the flat split and add a check that the item count is even, but that misses cases: "S1,S2:D2,S3" has four items and would pass while still yielding S2 and S3. Checking each entry by itself is the only place where the pairing is actually known. I put this in a small private method that takes the text, which leaves CreateRuleAction with just the absent-parameter case, still an empty array.

For an entry that is not a pair I have to choose between skipping and refusing. Skipping would keep today's treatment of a lone last entry, which is simply dropped, but a dropped entry means a camera that never appears on the monitor with no hint why. The factory already throws RuleConfigurationException when VideoWallId is missing, so I use the same type and quote the entry in the message. "S1:D1,D2,S3:D3" is then refused with D2 named.

This is stricter for some text that gets through now, and that is deliberate. "S1:D1,S2" gives D1 today and will be refused, and so will "S1,D1", where a comma stands in for the colon and the flat split happens to produce the right id. An entry with a second colon is refused too. Whatever writes this parameter probably always emits proper pairs, but that still has to be checked before release, since a rule with such text will stop being created.

Well-formed input gives the same ids in the same order, so the combined array that follows is still DeviceIds and then SiteDeviceIds. A device part that is not a GUID still ends in the FormatException from Guid.Parse, and the left part stays unchecked as before. The query operators go away with the flat split, so the System.Linq import gives way to System.Collections.Generic for the list. The exception documentation on CreateRuleAction has to mention the second reason for a RuleConfigurationException.

A test should pin down that "S1:D1,S2:D2" gives D1 and D2 in that order, that a doubled and a trailing comma change nothing, and that whitespace-only text gives no ids. It should also check that a lone id at the start, middle and end, and an entry with two colons, each raise RuleConfigurationException with that entry in the message. Using real GUIDs for the left halves matters, because otherwise the old misreading shows up as a parse failure instead of a wrong camera.

@@ -2,7 +2,7 @@
 {
 #pragma warning disable IDE1006 // Naming rule violation
     using System;
-    using System.Linq;
+    using System.Collections.Generic;
     using System.Xml;
     using System.Globalization;
 
@@ -29,7 +29,8 @@
         /// <param name="subRule">The sub rule.</param>
         /// <param name="actionNode">The action node.</param>
         /// <returns></returns>
-        /// <exception cref="RuleConfigurationException">VideoWallId parameter for SetMonitorCameras action was not found</exception>
+        /// <exception cref="RuleConfigurationException">VideoWallId parameter for SetMonitorCameras action was not found,
+        /// or an entry of the SiteDeviceIds parameter is not a pair</exception>
         public override IRuleAction CreateRuleAction(ISubRule subRule, XmlNode actionNode)
         {
             // Only VideoWallId is checked for absence; a missing MonitorId, LayoutId, Position or
@@ -52,20 +53,9 @@
             var deviceGroupIds = BuildGuidArray(GetActionParameterByName(actionNode, "DeviceGroupIds"));
 
             var siteDeviceIdsNode = GetActionParameterByName(actionNode, "SiteDeviceIds");
-            Guid[] siteDeviceIds = new Guid[0];
-
-            if (siteDeviceIdsNode != null && siteDeviceIdsNode.InnerText.Length > 0)
-            {
-                // SiteDeviceIds holds pairs joined by ':' and separated by ','; splitting on both
-                // characters yields a flat list whose odd indexes are the device GUIDs. For
-                // "A:G1,B:G2" the split gives [A, G1, B, G2] and the odd positions keep G1 and G2.
-                var siteDeviceIdsParameterValue = siteDeviceIdsNode.InnerText.Split(new[] { ',', ':' });
-
-                // Every odd item must parse as a GUID or Guid.Parse throws; an odd item count only
-                // drops the unpaired last entry.
-                siteDeviceIds =
-                    siteDeviceIdsParameterValue.Where((x, i) => i % 2 == 1).Select(s => Guid.Parse(s)).ToArray();
-            }
+            var siteDeviceIds = siteDeviceIdsNode == null
+                ? new Guid[0]
+                : ParseSiteDeviceIds(siteDeviceIdsNode.InnerText);
 
             // Local device ids come first and site device ids follow, so the order in the combined
             // array is DeviceIds then SiteDeviceIds.
@@ -82,6 +72,33 @@
                 viewPosition, cameraIdsGuid, deviceGroupIds, delay);
 
             return action;
+        }
+
+        /// <summary>
+        /// Parses the value of the 'SiteDeviceIds' parameter.
+        /// </summary>
+        /// <param name="parameterValue">The pairs, joined by ':' and separated by ','.</param>
+        /// <returns>The device ids, in the order of the pairs.</returns>
+        /// <exception cref="RuleConfigurationException">An entry is not a pair</exception>
+        private static Guid[] ParseSiteDeviceIds(string parameterValue)
+        {
+            var siteDeviceIds = new List<Guid>();
+
+            // Each entry is split on its own, so a malformed entry cannot shift how the entries
+            // after it are read. For "A:G1,B:G2" the result is G1 and G2.
+            foreach (var entry in parameterValue.Split(','))
+            {
+                // A doubled or trailing comma leaves a blank entry, which names no device.
+                if (string.IsNullOrWhiteSpace(entry)) continue;
+
+                var parts = entry.Split(':');
+                if (parts.Length != 2) throw new RuleConfigurationException("SiteDeviceIds parameter for SetMonitorCameras action has an entry that is not a pair: " + entry.Trim());
+
+                // Guid.Parse throws FormatException when the device part is not a GUID.
+                siteDeviceIds.Add(Guid.Parse(parts[1]));
+            }
+
+            return siteDeviceIds.ToArray();
         }
     }
 
